The number box is meant to accept only keys that can form a number, but its key filter judges each character on its own. A Double box happily takes "1.2.3", "5-", "+-7" or a digit typed in front of an existing minus sign, and an Int box takes signs anywhere. The host then has to flag the value as an error after the fact. Typing should reject these keys as they are pressed. A sign may only stand once, at the front, and a Double may hold only one decimal separator. Replacing a selection must still work naturally.

The KeyPress handler has two branches. For EditType.Double it drops any key that is not a digit, not a control character, not the culture's decimal separator and not '+' or '-'. For EditType.Int it does the same without the separator. Every other EditType passes keys untouched. The test is purely per character. Nothing looks at where the caret is or at what the box already holds. The header comment promises that only characters that can form a number get through, and that promise is not kept. Any number of separators and signs can be typed, at any position.

With the caret at the end of "12.5" and the current culture's separator '.', pressing '.' leaves "12.5.". With "-3" and the caret at the end, pressing '-' leaves "-3-". With the caret at position 0 of "-3", pressing '5' leaves "5-3". None of these can ever parse as a number. The user only learns that when the host runs its validator and sets Error, which turns the text red. The text they typed stays in the box.

The fix belongs in the same handler and keeps its shape. The existing character-class condition stays exactly as it is, so the set of characters that can ever be typed does not change. A second check runs only when a key has passed that condition and is not a control character. That check decides whether the key would break the form of a number, and drops it if so. Control characters must skip it. Backspace, Ctrl+C and Ctrl+V arrive here as control characters, and the existing comment relies on them passing.

One alternative is to build the full text the key would produce and validate all of it as a number prefix. I do not want that. The box is also filled from outside, through Format and through FormatToString with a format string the caller chooses. Some callers probably pass their own patterns. If such text ever holds a character my prefix grammar does not know, a whole-text check would reject every further key and lock the box. So the new check is local. It only asks what the new key does relative to the text that remains outside the current selection.

That "outside the selection" part matters. A typed key replaces the selection, so the remaining text is the Text with SelectionLength characters removed from SelectionStart. Selecting all of "12.5" and typing '.' leaves an empty remainder, and the key must be accepted. Selecting a leading '-' and typing '+' must also be accepted. TextBox guarantees that SelectionStart plus SelectionLength never exceeds the text length, so the removal is safe.

The rules are few. A sign is accepted only at position 0, and only if the remainder does not already start with a sign. Any other key typed at position 0 in front of a remaining sign is refused, because nothing can precede the sign. The decimal separator is refused when the remainder already contains it. Digits elsewhere are always fine.

I put this in one private helper, BreaksNumberForm. It takes the key and a nullable separator. The Double branch passes its nativeDelimiter. The Int branch passes null, because a separator never reaches that point there anyway. The helper lives next to the handlers. Both branches then gain an else-if that sets Handled when the helper says the form breaks.

Back to the examples under the new lines. For "12.5" with the caret at the end, '.' gives insertAt 4 and remainder "12.5". The remainder contains '.', so the key is dropped and the text stays "12.5". For "-3" with the caret at 2, '-' is a sign at a position other than 0, so it is dropped. For "-3" with the caret at 0, '5' gives insertAt 0 and a remainder starting with '-', so it is dropped. The same '5' with the '-' selected gives remainder "3", so it is accepted and the result is "53". An empty box still accepts '-', '+', '.' or a digit as its first key.

Some edge cases stay as they are on purpose. Pasting with Ctrl+V still inserts whatever the clipboard holds, because the paste shortcut arrives as a control character and the pasted text never goes through KeyPress. Text set through Format or directly through Text is not checked either. In both cases the host's validator and Error remain the safety net, as they are today. Char.IsDigit still decides what a digit is. Boxes of any other EditType, such as the String ones used for an IP address and a port, keep receiving every key unfiltered, because the new check is reached only inside the Double and Int branches. FormatToString, Format and Error are not touched, so the callers that format values and set Error see the same results.

The comments have to follow the change. The header says the filter passes characters that can form a number. I will spell out what that now means: one leading sign and a single separator. I will also say that keys are judged against the text outside the selection, and that pasted or formatted text is not checked. The comment above the Double branch says setting Handled drops the key and control characters pass. That stays true, and I extend it with the new reasons a key is dropped. The Int comment says it accepts the same keys minus the separator. I add that the same sign rule applies, while other EditType values still filter nothing.

A test should pin down the cases that matter. Use a Double box with the separator of the culture the test runs under. A second separator is refused whether the caret is before or after the first one. It is accepted when the selection covers the existing separator. A sign is refused at any caret position other than 0, and refused at 0 when a sign is already there. It is accepted at 0 when the selection covers the old sign. A digit at position 0 before a sign is refused, and a digit after the sign is accepted. Backspace is never handled. For an Int box, the same sign cases hold and the separator is refused as before. For a String box, '-' in the middle of the text is still let through.

Culture matters only through nativeDelimiter, which is computed exactly as before from NumberDecimalSeparator. In a culture whose separator is ',', the remainder is searched for ',' and a typed '.' is still rejected by the first condition. The check itself uses no culture data beyond that one character.

@@ -1,6 +1,9 @@
 /*
- * A single-line text box for numbers. A key filter lets through only characters that can form a
- * number of the chosen EditType, and entering the box or double-clicking it selects all of its
+ * A single-line text box for numbers. A key filter lets through only keys that keep the text the
+ * start of a number of the chosen EditType: digits, one sign that stands in front and, for Double,
+ * a single decimal separator. Each key is judged against the text outside the selection it
+ * replaces; text that arrives by pasting or through Format is not checked. Entering the box or
+ * double-clicking it selects all of its
  * text. A static formatter renders doubles with trailing zeros trimmed. Error is kept in the text
  * colour itself, red for an error and black otherwise, so it needs no separate field. Host
  * controls fill the box through Format or FormatToString and set Error after checking the entered
@@ -96,6 +99,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a key that passed the character filter would leave the text no longer the
+		/// start of a number: a sign anywhere but in front, a second sign, anything typed in front
+		/// of a sign, or a second decimal separator.
+		/// </summary>
+		/// <param name="keyChar">Typed character</param>
+		/// <param name="delimiter">Decimal separator, or null when none is allowed</param>
+		/// <returns>True when the key must be dropped</returns>
+		private bool BreaksNumberForm(char keyChar, char? delimiter)
+		{
+			// The key replaces the selection, so only the text outside it counts.
+			var insertAt = SelectionStart;
+			var rest = Text.Remove(insertAt, SelectionLength);
+			var restStartsWithSign = (rest.Length > 0) && ((rest[0] == '+') || (rest[0] == '-'));
+
+			if ((keyChar == '+') || (keyChar == '-'))
+			{
+				// A sign may only lead the number, and only once.
+				return (insertAt != 0) || restStartsWithSign;
+			}
+			if ((insertAt == 0) && restStartsWithSign)
+			{
+				// Nothing may be typed in front of the sign.
+				return true;
+			}
+			if (delimiter.HasValue && (keyChar == delimiter.Value))
+			{
+				return rest.IndexOf(delimiter.Value) >= 0;
+			}
+			return false;
+		}
+
 		#region Event Handlers
 		/// <summary>
 		/// Edit control key press
@@ -105,7 +140,8 @@
 		private void EditControl_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Setting Handled drops the key; control characters pass, so Backspace and clipboard
-			// shortcuts still work.
+			// shortcuts still work. A key of an allowed character is still dropped when it would put
+			// a sign anywhere but in front, or a second separator into a Double.
 			if (EditType == EditType.Double)
 			{
 				var nativeDelimiter = Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
@@ -118,15 +154,23 @@
 				{
 					e.Handled = true;
 				}
+				else if (!Char.IsControl(e.KeyChar) && BreaksNumberForm(e.KeyChar, nativeDelimiter))
+				{
+					e.Handled = true;
+				}
 			}
 			else if (EditType == EditType.Int)
 			{
-				// Int accepts the same keys minus the decimal separator; any other EditType value
-				// leaves every key unfiltered.
+				// Int accepts the same keys minus the decimal separator, under the same rule for the
+				// sign; any other EditType value leaves every key unfiltered.
 				if (!Char.IsDigit(e.KeyChar) // allow digits
 					&& Char.IsControl(e.KeyChar) == false // allow control commands
 					&& Char.Equals(e.KeyChar, '+') == false // allow +
 					&& Char.Equals(e.KeyChar, '-') == false) // allow -
+				{
+					e.Handled = true;
+				}
+				else if (!Char.IsControl(e.KeyChar) && BreaksNumberForm(e.KeyChar, null))
 				{
 					e.Handled = true;
 				}
